The checks that read a changelist out of the client version trust any dot-separated part of six or more characters to be that number. A version such as "1.2.feature.2000123" therefore fails with a format error on the word, although a good changelist follows it. A long build stamp too large for an integer fails the same way.

Please have both lookups skip parts that are not usable numbers. If none remains, the comparison should answer false and the parsing call should raise its existing "could not parse" error. Versions that parse today must keep their results.

Both methods look for the changelist in the same way: they split the version on dots, walk the parts, and take the first one whose Length is at least 6. The comment beside that check says the changelist is at least 6 digits long, but the condition only counts characters. Whatever passes it goes straight into int.Parse, so the code commits to a part before it knows whether that part is a number at all.

That is the defect. Any label of six or more characters that stands before the changelist hides it, and the loop never reaches the real number because int.Parse throws first. A digits-only part can do the same if it is too large for an int, such as a timestamp. The existing comment in VersionExceedsChangelistNumber even admits that a non-numeric part makes int.Parse throw, so the weakness is known but left in place.

Take "1.2.feature.2000123" with a provided changelist of 2000100. Today "1" and "2" are too short, "feature" has seven characters, and int.Parse("feature") throws a FormatException. With the new lookup "feature" fails to parse and is passed over, "2000123" is accepted, and the comparison 2000100 < 2000123 gives true. ParseChangelistFromClientVersion fails on the same string today and returns 2000123 afterwards. For "1.2.20240115093000.2000123" the present failure is an OverflowException, and the new result is again 2000123.

The consequences reach the tutorial code. TutorialService_V1 asks VersionExceedsChangelistNumber whether a sequence's DeprecatedChangeList is behind the current build, and the first-time sequence model parses the changelist to tell a real build from LOCAL_BUILD. An exception from either path over a mere label in the version is out of proportion, and it probably interrupts setting up the tutorials, though how those callers handle it still has to be checked.

I want the rule in one place, because the two loops are the same rule written twice and would otherwise need the same correction twice. A private TryFindChangelist takes the version string, hands back the number through an out parameter, and returns whether it found one. Each public method then decides for itself what a missing changelist means, which is one point where they really differ. The threshold of 6 becomes a named constant next to the helper, so the reason for it is written down once.

For the test itself I use int.TryParse(part, out changelist) rather than a hand-written digit check or stricter number styles. The plain overload accepts exactly what int.Parse(part) accepts, including surrounding whitespace, so a version whose first long part parses today keeps its value. A stricter check would reject, for instance, a final part with a trailing newline, which works at present, and that would be a needless regression. TryParse also returns false for a number outside the int range, so the oversized stamp is covered without a separate case.

I also consider pulling the leading digits out of a mixed part, so that "2000123-rc" would count as 2000123. I decide against it: a hash-like part such as "1234567ab" would then be read as a changelist, and a wrong number is worse than none here because it silently moves the gate. A part is either a number as a whole or it is not the changelist.

That leaves versions where nothing qualifies, such as "1.2.2000123-rc.4". Today both methods throw a FormatException for it. Afterwards VersionExceedsChangelistNumber falls through to the false it already returns when every part is short, and ParseChangelistFromClientVersion reaches its own throw, whose message includes the offending version. So the comparison no longer throws in this case, and the parser throws a plain Exception rather than a FormatException. Any handler that catches FormatException specifically would notice, though I think one is unlikely.

Returning LOCAL_BUILD from the parser in that situation is tempting, because the comment on that field claims an unparseable version is assumed to be a local build. The code does not do that: it throws. The first-time sequence model compares the result against LOCAL_BUILD, so a malformed release version would quietly pass for a local one. I keep the throw and correct the comment so that it describes placeholders only, and I state the failure in the documentation of the parsing method.

Several things stay as they are. The first qualifying part still wins, so a version with two long numbers gives the earlier one. The comparison remains strict, so a provided changelist equal to the build's own gives false. The placeholder returns that sit above both loops are untouched, and the public names and signatures stay, which matters because one caller passes VersionExceedsChangelistNumber as a method reference.

Tests on the parser should pin "1.2.2000123.4" to 2000123, the label and oversized-stamp examples to 2000123, and "1.2.feature.4" to the existing error text with that version in it. For the comparison, the useful cases are 2000122 and 2000123 against a labelled build of 2000123, giving true and false, and a version without any changelist giving false. Those need bootstrapper options with a chosen version, so the parser cases are probably the easier ones to write first.

@@ -10,12 +10,46 @@
 /// </summary>
 public static class ClientVersionUtils
 {
+	#region Changelist lookup
+
+	/// <summary>
+	/// The changelist number is the 20000*** part of a version, which is at least 6 digits long.
+	/// </summary>
+	private const int MIN_CHANGELIST_LENGTH = 6;
+
+	/// <summary>
+	/// Finds the first dot-separated part of the version that is long enough to be a changelist and is a valid number.
+	/// Longer parts that are not numbers, such as labels, or that do not fit into an int are skipped.
+	/// </summary>
+	/// <param name="version">The version string to search</param>
+	/// <param name="changelist">The changelist number, or 0 if there is none</param>
+	/// <returns>\c true if the version contains a changelist number</returns>
+	private static bool TryFindChangelist(string version, out int changelist)
+	{
+		foreach (var part in version.Split('.'))
+		{
+			if (part.Length >= MIN_CHANGELIST_LENGTH && int.TryParse(part, out changelist))
+			{
+				return true;
+			}
+		}
+
+		changelist = 0;
+		return false;
+	}
+
+	#endregion // Changelist lookup
+
 	#region Public methods
 
 	/// <summary>
 	/// Returns whether the provided build number is less than the current build's changelist number.
 	/// This can be used to stall unreleased features that did not end up making the release.
 	/// </summary>
+	/// <remarks>
+	/// Version parts that are not valid numbers are ignored. If the current version has no changelist number at all,
+	/// the result is \c false.
+	/// </remarks>
 	/// <param name="providedVersion">The changelist to check against</param>
 	/// <returns>\c true if the provided build number is less than the current build's changelist number</returns>
 	public static bool VersionExceedsChangelistNumber(int providedVersion)
@@ -35,19 +69,14 @@
 			return true;
 		}
 
-        var splitVersion = currentVersion.Split('.');
-        foreach (var part in splitVersion)
+        // For example, "1.2.2000123.4" and "1.2.feature.2000123" both give 2000123.
+        int changelist;
+        if (TryFindChangelist(currentVersion, out changelist))
         {
-            // The first dot-separated part with 6 or more characters is taken as the changelist.
-            // For example, "1.2.2000123.4" gives 2000123; a non-numeric part here makes int.Parse
-            // throw.
-            if (part.Length >= 6) // The changelist number is the 20000*** part which is at least 6 digits long
-            {
-                return providedVersion < int.Parse(part);
-            }
+            return providedVersion < changelist;
         }
 
-        // Returns false when no part is long enough, whereas ParseChangelistFromClientVersion
+        // Returns false when no part is a changelist, whereas ParseChangelistFromClientVersion
         // throws in that case.
         return false;
     }
@@ -56,7 +85,8 @@
 	/// Obtained from parsing the build number.
 	/// </summary>
 	/// <param name="buildVersion">The version string of the current build</param>
-	/// <returns>The changelist from whence the client build was created</returns>
+	/// <returns>The changelist from whence the client build was created, or LOCAL_BUILD for a placeholder version</returns>
+	/// <exception cref="Exception">No part of the version is a valid changelist number</exception>
 	public static int ParseChangelistFromClientVersion(string buildVersion)
 	{
 		if (IsBuildNumberSpecial(buildVersion))
@@ -65,13 +95,10 @@
 			return LOCAL_BUILD;
 		}
 
-		var splitVersion = buildVersion.Split('.');
-		foreach (var part in splitVersion)
+		int changelist;
+		if (TryFindChangelist(buildVersion, out changelist))
 		{
-			if (part.Length >= 6) // The changelist number is the 20000*** part which is at least 6 digits long
-			{
-				return int.Parse(part);
-			}
+			return changelist;
 		}
 
 		throw new Exception(string.Format("Error: could not parse a changelist number from client build version {0}", buildVersion));
@@ -95,7 +122,8 @@
 	}
 
 	/// <summary>
-	/// LOCAL_BUILD is the basic assumption of the build version: if we can't parse it as a changelist number, we assume it's a local build.
+	/// LOCAL_BUILD is the changelist given to placeholder build versions. Any other version without a changelist number
+	/// is not assumed to be a local build: ParseChangelistFromClientVersion throws for it.
 	/// </summary>
 	public static readonly int LOCAL_BUILD = 0;
 
